The example designer can put widgets on the page but cannot take one off again: a widget placed by mistake stays until the program is restarted. Please add a Delete command to the toolbar, usable only when something other than the page itself is selected. Deleting a container takes its contents with it, so ask first when that would remove widgets the user did not select. Afterwards the selection should move to whatever held the deleted widget. New widgets should also go to the first free spot instead of one based on how many there are, so they do not cover those that remain.

The toolbar offers Place, Code, Fonts and Font, and none of these removes anything. Place calls AddWidgetStr.CreateControl with a type, a parent, a size and a point, and that is the only change to the page's contents that these lines offer. Someone who picks the wrong type has no button to undo it. For a small program that shows how the library sits in a designer host, removing a component is as basic as adding one, so I want it beside Place.

The natural tool for removal is the designer host itself. Main already obtains an IDesignerHost from the surface and passes it to AddWidgetStr.surfaceHost, but keeps it only in a local. I make it a static field next to selection and root, which already follow that pattern. I could read it back through AddWidgetStr.surfaceHost, but I do not want a command of this class to depend on a public slot in the library whose declared type I would have to check first.

DestroyComponent is the right call rather than taking the control out of its parent's Controls collection. Removing it from the collection would make it vanish from the screen, yet it would still be a component of the host, would keep its name reserved and could remain selected. DestroyComponent takes it out of the host's container and disposes it, and disposing a control also detaches it from its parent.

Containers need care. If I destroy only the outer control, the fate of the components inside depends on how disposal cascades through the designer, and a comment in Main already notes that Mono and .NET differ in a designer detail. I would rather not rely on that. Placed walks the control tree and returns everything with a Site, innermost first, so each component is destroyed explicitly before the control that holds it. Controls without a Site are internal parts of a widget: the walk goes through them but does not return them, and they go when their owner is disposed.

The selection can hold several components, including a container together with one of its own children. Concatenating the walks would then list the child twice and destroy it twice, so I apply Distinct. The order survives this: whichever of the two is selected first, the child still comes before its container. I also turn the result into an array before destroying anything, because both the selection and the Controls collections change while the work runs.

The page must never be deleted. Chosen filters root out of the selected components, and the same method decides whether the button is enabled, so the button and the command cannot disagree. If the page and a label are selected together, only the label goes. The button starts disabled, which is correct whether the surface begins with nothing selected or with the page selected, and it is refreshed on every SelectionChanged.

Losing unselected widgets is the one surprise worth a question, since these lines set up no undo. The number to show is the difference between what would be destroyed and what is selected. With a card holding two labels and only the card selected, there are three components to destroy and one chosen, so the user is asked about 2 widgets. If all three are selected the difference is 0 and nothing is asked, and the same holds for a plain label. Asking every time would be tedious and would teach people to click through. The answer comes before the transaction opens, so Cancel leaves everything as it is.

The destruction runs inside one DesignerTransaction so that designer services see it as a single operation instead of a series of unrelated ones. Afterwards something has to be selected, since Place probably takes its parent from the selection. I remember the parent of the first chosen control, then climb until I reach one that still has a Site. If that parent is itself destroyed, it has neither Site nor Parent any more, the climb ends at null and the page is selected. A user who deletes a widget inside a surviving container can therefore place its replacement there straight away.

Deletion also exposes a weakness in Place. It computes the position from parent.Controls.Count, which works only while the set of widgets grows and nobody moves them. Take three widgets on the page at (10, 10), (140, 10) and (270, 10), and delete the first. The count is now 2, so the present formula gives (270, 10), exactly on top of the third widget. Adding Delete without touching this would make the next Place look broken.

FreeSpot keeps the same grid, with the same offsets and three columns, but tests each cell against the bounds of the widgets already there and returns the first one that none of them touches. In the example above it returns (10, 10), the gap just left. With three untouched widgets of 120 by 60 it returns (10, 80), the same as the count formula, because the cells are 130 and 70 apart and neighbours never overlap. The loop always ends, since rows continue downwards without limit and widgets are finite.

There is one visible difference without any deletion. If the only widget has been dragged from (10, 10) to somewhere far below, the next one now lands at (10, 10), where the present code uses (140, 10). Likewise, a widget stretched over the second cell pushes the next one further along. I consider both an improvement, and they follow from the same rule. I ignore controls without a Site here too, so that an internal part filling a container does not push every new widget out of view.

A test should pin down the selection rules and the grid: the page alone yields nothing to delete, a container and its child selected together are each destroyed once, and the parent becomes the selection afterwards. For placement it should check the gap case and the untouched case with the points above. It is also worth pressing Code after a deletion to confirm that the removed widget no longer appears; that probably follows from the control having left its parent, but it should be checked on both Mono and .NET.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// The designer host's part, and no more: a project, a design page, a widget list, a property grid,
-    /// and the Code, Fonts and Font commands.
+    /// and the Place, Delete, Code, Fonts and Font commands.
     /// </summary>
     static class Program
     {
+        static IDesignerHost host;
         static ISelectionService selection;
         static page root;
 
@@ -34,7 +36,7 @@
             services.AddService(typeof(INameCreationService), new NameCreation());
             DesignSurface surface = new DesignSurface(services);
             surface.BeginLoad(typeof(page));
-            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
             AddWidgetStr.surfaceHost = host;
             root = (page)host.RootComponent;
             // Mono's Control.Name does not fall back to the site's name as .NET's does: give it the name.
@@ -59,6 +61,9 @@
 
             ToolStrip bar = new ToolStrip();
             bar.Items.Add("Place", null, (s, e) => Place((Type)list.SelectedItem));
+            ToolStripItem delete = bar.Items.Add("Delete", null, (s, e) => Delete());
+            delete.Enabled = false;
+            selection.SelectionChanged += (s, e) => delete.Enabled = Chosen().Length > 0;
             bar.Items.Add("Code", null, (s, e) => Code());
             bar.Items.Add("Fonts", null, (s, e) => Fonts());
             bar.Items.Add("Font", null, (s, e) => PickFont());
@@ -81,8 +86,59 @@
             {
                 parent = root;
             }
-            int n = parent.Controls.Count;
-            AddWidgetStr.CreateControl(type, parent, new Size(120, 60), new Point(10 + 130 * (n % 3), 10 + 70 * (n / 3)));
+            Size size = new Size(120, 60);
+            AddWidgetStr.CreateControl(type, parent, size, FreeSpot(parent, size));
+        }
+
+        /// <summary>The first cell, in rows of three, that no widget of the parent touches.</summary>
+        static Point FreeSpot(Control parent, Size size)
+        {
+            for (int n = 0; ; n++)
+            {
+                Rectangle cell = new Rectangle(new Point(10 + 130 * (n % 3), 10 + 70 * (n / 3)), size);
+                // A control without a site is a widget's own part, not something placed.
+                if (!parent.Controls.Cast<Control>().Any(c => c.Site != null && c.Bounds.IntersectsWith(cell)))
+                {
+                    return cell.Location;
+                }
+            }
+        }
+
+        /// <summary>Deletes the selected widgets and all that is inside them.</summary>
+        static void Delete()
+        {
+            Control[] chosen = Chosen();
+            if (chosen.Length == 0) return;
+            // A container and a widget inside it may both be selected: take each only once.
+            Control[] doomed = chosen.SelectMany(c => Placed(c)).Distinct().ToArray();
+            int inner = doomed.Length - chosen.Length;
+            if (inner > 0 && MessageBox.Show("Delete the " + inner + " widget(s) inside as well?", "Delete",
+                MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            Control next = chosen[0].Parent;
+            using (DesignerTransaction change = host.CreateTransaction("Delete"))
+            {
+                foreach (Control c in doomed) host.DestroyComponent(c);
+                change.Commit();
+            }
+            // Select what held the widget, or the page when that went too.
+            while (next != null && next.Site == null) next = next.Parent;
+            selection.SetSelectedComponents(new object[] { next ?? root });
+        }
+
+        /// <summary>The selected widgets, without the page itself.</summary>
+        static Control[] Chosen()
+        {
+            return selection.GetSelectedComponents().OfType<Control>().Where(c => c != root).ToArray();
+        }
+
+        /// <summary>A widget and every widget inside it, the innermost first.</summary>
+        static IEnumerable<Control> Placed(Control widget)
+        {
+            return widget.Controls.Cast<Control>().SelectMany(c => Placed(c))
+                .Concat(new[] { widget }).Where(c => c.Site != null);
         }
 
         /// <summary>The page's code and every widget's, written to standard output and to the code folder.</summary>
